The byte-wise bitmap helpers in Quarters are written as three copy-pasted loops. BytesOr, BytesXor and BytesAnd each repeat the same null and length guard and the same allocation and loop. The Xor and And versions still store their result in a variable named after Or. BytesHaveIntersection then scans the And result with another hand-written loop.

The goal is for each operation to read as what it is: the bitwise operator applied per byte, and a plain "is any byte non-zero" test. Results, null returns and length handling must stay exactly as they are today.

Today BytesOr, BytesXor and BytesAnd are the same seven lines with one operator swapped. Each one returns null when either argument is null or the lengths differ. Each then allocates a result array of value1.Length and fills it index by index with a cast of value1[i] combined with value2[i]. All three name that array OrArray, which is only correct in BytesOr. In the other two the name actively misleads: a reader skimming BytesAnd sees OrArray and has to re-check the operator to be sure it really ands. The duplication is also fragile. The comment in BytesOr promises that "the same rule holds for Xor and And", but that promise is kept only because someone copied the guard three times.

The fix I want is to write the guard-allocate-loop shape once, in a private helper. It takes both arrays and a Func<byte, byte, byte> that combines one pair of bytes. Each public method then becomes a single return that passes its own operator as a lambda: (byte)(a | b), (byte)(a ^ b) and (byte)(a & b). The operator becomes the only thing that differs between the three methods, and it is the only thing a reader has to look at. The helper's local gets a neutral name, so the misnamed OrArray disappears with it. Func lives in System, which the file already imports, so no new using is needed.

I considered two other idioms that the surrounding code hints at. The file already uses BitArray, and BitArray has Or, Xor and And methods. Going through it would mean building two BitArrays, combining them and copying the result back into a byte array. That is more ceremony than the loop it replaces, and BitArray's methods throw on a length mismatch. I would still need my own guard to keep returning null. The other option is LINQ's Zip plus ToArray. It needs a new import, and Zip silently truncates to the shorter sequence, so the length check would still have to stay in front of it. Neither removes the guard, and the guard is the part I want to write only once. A small delegate-taking helper keeps the exact current semantics with the least indirection.

BytesHaveIntersection has a smaller version of the same problem. After the null check on AndArray, it loops over every byte and returns true on the first non-zero one, otherwise false. That is exactly what Array.Exists with the predicate b => b != 0 expresses. Array.Exists is also in System and stops at the first match, so the early-exit behaviour is unchanged. The null check just above stays as it is. It is what makes the method return null rather than false when the bitmaps cannot be compared, and the documented contract depends on that distinction.

Behaviour must not move at all. Take value1 = {0x0F, 0xF0} and value2 = {0x3C, 0x3C}. Today BytesOr gives {0x3F, 0xFC}, BytesXor gives {0x33, 0xCC} and BytesAnd gives {0x0C, 0x30}. BytesHaveIntersection therefore finds 0x0C at index 0 and returns true. After the change the helper applies the same operator to the same pairs in the same order and produces the same three arrays. Array.Exists finds the same first non-zero byte, so the result is still true.

For the guard case, take one 32-byte array and one 31-byte array. Today all three operations return null on the length check, and BytesHaveIntersection returns null because AndArray is null. After the change the helper performs the identical check before touching the lambda, so all three still return null and the intersection is still null. A null first argument behaves the same way, which a caller already relies on when it asserts that intersecting null with the N/2 bitmap yields null.

Empty arrays are the remaining edge. Two zero-length arrays pass the guard, because both are non-null and the lengths are equal. Today the loop does nothing and returns an empty array. The helper does the same. Today BytesHaveIntersection's loop then never runs and returns false. Array.Exists on an empty array also returns false, so that case matches too. The result array is still freshly allocated on every call, so callers that keep or mutate the returned bitmap see no sharing.

The comment at the top of BytesOr needs a small touch. It still holds that a null or mismatched argument yields null, and that the rule covers Xor and And. Its wording should now say that this holds because all three go through the same combining loop, rather than by coincidence of copying. The helper gets its own summary that states the null-on-mismatch rule, since that is where the rule now actually lives. Nothing else in the file refers to these loops. The public names and signatures of BytesOr, BytesXor, BytesAnd and BytesHaveIntersection stay exactly as they are, so the search handler's use of the nullable intersection result keeps compiling and behaving as before.

For tests, I would pin down each operator on a small fixed pair like the one above, so that a swapped lambda would be caught immediately. I would also cover the mismatched-length and null cases for all three operations and for the intersection. Finally, I would cover the two boundaries of the intersection: bitmaps such as N/2 and S/2 of the full grid, whose And is all zeros and must give false, and N/2 against NW/4, which overlap and must give true.

The per-call lambda is a cached static delegate, because none of the lambdas captures anything. The indirect call per byte is negligible on 32-byte bitmaps, so clarity costs nothing measurable here.

@@ -45,36 +45,33 @@
 		public static byte[] BytesOr(byte[] value1, byte[] value2)
 		{
 			// A null or length-mismatched argument gives null rather than an exception; the same
-			// rule holds for Xor and And.
+			// rule holds for Xor and And, which share the same combining loop.
+			return CombineBytes(value1, value2, (a, b) => (byte)(a | b));
+		}
+
+		public static byte[] BytesXor(byte[] value1, byte[] value2)
+		{
+			return CombineBytes(value1, value2, (a, b) => (byte)(a ^ b));
+		}
+
+		public static byte[] BytesAnd(byte[] value1, byte[] value2)
+		{
+			return CombineBytes(value1, value2, (a, b) => (byte)(a & b));
+		}
+
+		/// <summary>
+		/// Applies op to each pair of bytes at the same index and returns a new array with the
+		/// results. A null or length-mismatched argument gives null rather than an exception.
+		/// </summary>
+		private static byte[] CombineBytes(byte[] value1, byte[] value2, Func<byte, byte, byte> op)
+		{
 			if (value1 == null || value2 == null || value1.Length != value2.Length) return null;
-			byte[] OrArray = new byte[value1.Length];
+			byte[] combined = new byte[value1.Length];
 			for (int i = 0; i < value1.Length; i++)
 			{
-				OrArray[i] = (byte)(value1[i] | value2[i]);
-			}
-			return OrArray;
-		}
-
-		public static byte[] BytesXor(byte[] value1, byte[] value2)
-		{
-			if (value1 == null || value2 == null || value1.Length != value2.Length) return null;
-			byte[] OrArray = new byte[value1.Length];
-			for (int i = 0; i < value1.Length; i++)
-			{
-				OrArray[i] = (byte)(value1[i] ^ value2[i]);
-			}
-			return OrArray;
-		}
-
-		public static byte[] BytesAnd(byte[] value1, byte[] value2)
-		{
-			if (value1 == null || value2 == null || value1.Length != value2.Length) return null;
-			byte[] OrArray = new byte[value1.Length];
-			for (int i = 0; i < value1.Length; i++)
-			{
-				OrArray[i] = (byte)(value1[i] & value2[i]);
-			}
-			return OrArray;
+				combined[i] = op(value1[i], value2[i]);
+			}
+			return combined;
 		}
 
     /// <summary>
@@ -87,14 +84,7 @@
 			if (AndArray == null)
 				return null;
 
-      for (int i = 0; i < AndArray.Length; i++)
-      {
-        if (AndArray[i] != 0)
-        {
-          return true;
-        }
-      }
-      return false;
+      return Array.Exists(AndArray, b => b != 0);
     }
 
 		/// <summary>
